When saving a resin print file fails, the caller only gets false, and nothing records what went wrong or which file was involved. A layer of a kind the exporter does not handle is worse: it ends up without data and nobody is told. Both cases should leave a useful diagnostic trace, while the return values and the bytes written stay the same.

The bare catch in Save turns every exception into return false and drops the exception itself. A locked path, a full disk and inconsistent layer input therefore all look identical from outside. The switch that sets layerDataLength has a quieter gap. After LayerKind.Support it simply ends, so an operation of any other kind falls through with layerDataLength at whatever it held before, presumably zero. The save can then still succeed with a layer that carries no data.

I keep the boolean contract. The project file service constructs this exporter and DefaultProfile derives from it, so rethrowing or changing a signature would reach beyond this class. Throwing on an unlisted kind is the other option the switch suggests, but it would refuse files that are written today, which is a behaviour change rather than a diagnostic. So I report through System.Diagnostics.Trace, which needs no new dependency and lets the application choose its listeners. I write the name fully qualified, so no import is needed. Trace calls only survive when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The error message carries the path, the number of operations, the number of layer records, and the full exception with its stack. Two counts are worth having because the two collections are probably walked by the same index, so a mismatch is a likely cause. Take the path out.bin with 10 operations and 8 records. Today a failure gives false and nothing else. With the change it still gives false, and the trace says that saving 'out.bin' failed with 10 operations and 8 layer records, followed by the exception. The handler must not fail on the very input that caused the problem, so null collections are reported as "no", and I use File.Exists, which returns false for a null or malformed path instead of throwing. If a file is there, the message says it may be incomplete. I say "may" because it could also be an older file that could not be opened.

For an unlisted kind I add a default branch that only warns and leaves layerDataLength alone. The switch runs once per sample a, so I warn only when a is 0. An unlisted operation at index 3 with two samples produces no message today. Afterwards it produces one warning naming index 3, the kind and the path, not two. Many such layers would still give one warning each, which I accept because the index is the useful part. If some kind is left out of the switch on purpose, its warning would be noise, and that remains to be checked.

A test should attach a trace listener and pin down three things: a save to an unusable path returns false and records one error containing that path and the exception; null collections still return false without throwing; and an unlisted kind with several samples yields exactly one warning while the output bytes match what is produced today.

@@ -265,6 +265,15 @@
                                     case LayerKind.Support:
                                         layerDataLength = ((BufferOperation) layer).Payload()[a].Length;
                                         break;
+
+                                    default:
+                                        // Warns once per layer, not once per sample.
+                                        if (a == 0)
+                                        {
+                                            System.Diagnostics.Trace.TraceWarning(
+                                                $"Operation {index} has the unhandled kind {layer.Kind()}; its layer gets no data in the resin file '{path}'.");
+                                        }
+                                        break;
                                 }
 
                                 antiAliasingLength[index, a] = layerDataLength;
@@ -323,10 +332,27 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LogSaveFailure(path, resinLayersBitmaps, resinLayers, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traces a failed save with its input sizes. Runs inside the catch block of Save, so it
+        /// has to cope with null arguments and unusable paths without throwing.
+        /// </summary>
+        private static void LogSaveFailure(string path, List<Operation> resinLayersBitmaps,
+            LayerRecord[] resinLayers, Exception exception)
+        {
+            var operationCount = resinLayersBitmaps == null ? "no" : resinLayersBitmaps.Count.ToString();
+            var recordCount = resinLayers == null ? "no" : resinLayers.Length.ToString();
+            // File.Exists returns false for a null or malformed path instead of throwing.
+            var leftover = File.Exists(path) ? " A file exists at that path and may be incomplete." : "";
+
+            System.Diagnostics.Trace.TraceError(
+                $"Saving the resin file '{path}' failed with {operationCount} operations and {recordCount} layer records.{leftover} {exception}");
+        }
     }
 }
